A restore history row reports its error CSV link as usable once the restore has left preparing and running, even when there is no CSV path, and bound views are not told when that state changes. The link should be available only when there is a file to point to, and views should follow changes.

IsLinkable is documented as the state of the error CSV path link, yet it looks only at Status. Any status other than Preparing or Running makes it true, whatever ErrorCSVPath holds. It is also a computed property with no notification of its own: the Status setter announces Status alone, so a binding that has read IsLinkable keeps the old answer after the status moves on.

I make the path part of the condition, and have both inputs announce IsLinkable when they really change. SetProperty already returns whether the value changed, and the present setters discard that result; using it avoids notifying on a repeated assignment. Storing IsLinkable in a field of its own would give it ordinary notification, but then two setters would have to keep a third value in step. Computing it on each read stays simpler. I leave StatusForView alone, because a status change does not refresh it today and its text is a separate matter from the link.

Take a row whose status is past Running and whose ErrorCSVPath is null or empty: IsLinkable is true at present and becomes false. With "C:\logs\err.csv" and the same status it is true both before and after. With that path and Status going from Running to a finished value, the property already flips from false to true on a read, but only Status is announced; afterwards IsLinkable is announced too. A path of only spaces still counts as a path, since I test for null or empty and do not judge whether the file is valid or exists.

The detail view model reads ErrorCSVPath directly, and that value does not change. The comments saying that IsLinkable rests on Status alone and gets no notification have to be corrected. Tests should pin down the finished row with and without a path, the Preparing and Running rows with a path, and one IsLinkable notification for each real change of Status or ErrorCSVPath, with none when the same value is assigned again.

@@ -3,8 +3,8 @@
  * change notification. The converting constructor takes the row ID from the caller and appends a
  * retry suffix to the status text when the record reports a completed user retry. It sets
  * CanUserRetry from the record's model version and fills EndTime only once the restore has left
- * the preparing and running states. IsLinkable is computed from Status on each read and is false
- * while preparing or running.
+ * the preparing and running states. IsLinkable is computed from Status and ErrorCSVPath on each
+ * read and is false while preparing or running, or when there is no error CSV path.
  */
 using System;
 using GalmeRen.Core.Const;
@@ -145,9 +145,14 @@
         public RestoreResultStatus Status
         {
             get { return _status; }
-            // Changing Status here does not refresh StatusForView or raise notification for
-            // IsLinkable.
-            set { _ = SetProperty(ref _status, value); }
+            // IsLinkable depends on Status and is notified too. StatusForView is not refreshed.
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    RaisePropertyChanged(nameof(IsLinkable));
+                }
+            }
         }
 
         /// <summary>
@@ -206,13 +211,20 @@
         public string ErrorCSVPath
         {
             get { return _errorCSVPath; }
-            set { _ = SetProperty(ref _errorCSVPath, value); }
+            set
+            {
+                if (SetProperty(ref _errorCSVPath, value))
+                {
+                    RaisePropertyChanged(nameof(IsLinkable));
+                }
+            }
         }
 
         /// <summary>
         /// エラーCSVファイルパスリンクの状態
         /// </summary>
-        public bool IsLinkable { get => Status != RestoreResultStatus.Preparing && Status != RestoreResultStatus.Running; }
+        public bool IsLinkable => !string.IsNullOrEmpty(ErrorCSVPath)
+            && Status != RestoreResultStatus.Preparing && Status != RestoreResultStatus.Running;
         #endregion
 
         #region constructor
